The integration editor tests check the first save of a new object well, but barely check what happens when someone comes back to it. For the alarm panel, OPC client, data channel, Modbus client and mail server editors, the stored object is reopened and looked at, and no field is changed. A later save that is refused, loses the change, or resets something the user never touched would go unnoticed. The tests should cover changing an already stored object in each of these five editors, including that untouched settings and stored passwords survive.

The five tests share one shape at their end. They load the stored object, assert a few of its values, then open the editor again on the stored id and look at one to three properties. None of the reopened editors has a property assigned. The alarm panel case only compares `Host`, the data channel case only compares `SourceGuid`, and the Modbus case only compares `Host`. So the path a user takes most often after setup, coming back to change one thing, is not exercised here.

The mail server test shows why this matters. It reopens the server, checks `Sender` and `IsSetPassword`, and then asserts that the stored password is still "mailpw", with a comment saying that a save without setting the password keeps it. That assertion is weaker than its comment. If the second save is refused by validation, nothing is written, the password is still "mailpw", and the test passes for the wrong reason.

Changing another field in the same save closes that hole. The server is first stored with port 587 and `StartTls`. Today a refused second save leaves 587 and "mailpw", and the only assertion sees "mailpw" and passes. When the reopened page is given `Ssl` and 465, the same refused save still leaves 587 in the store, and the assertion expecting 465 fails. When the save works, 465 and "mailpw" together say that this save kept the password.

The OPC client has the same question in a sharper form. On reopening, its password block reports the password as set while `Password1` is empty. A save that took the block literally would write an empty password over "secret". The present test reads `Password` before the reopening and never after it, so that loss would pass. Reading it again after a save that also changes `ProgId` is the check that belongs here.

For the alarm panel, I change the title and move the port from 4001 to 4002, then read both back along with `IsEnabled`. The connection is stored enabled when it is created. An editor that applied its defaults differently to a loaded object could turn it off on the next save, and today nobody reads `IsEnabled` after that point. With the new lines, a result of 4002 and disabled fails, where the old lines are satisfied by the host alone.

The data channel has a value that must never move: its source GUID. The first save is already compared with the string the page showed, and the reopened page is compared too. What is missing is the store after a real change. If a save of a loaded channel generated a new GUID, the page would still have shown the right one at opening. I change `DataId` from "weight" to "gross" and then compare the stored GUID, the data source and the new `DataId`.

The Modbus client gets a new unit id, 18 instead of 17. The value stays well inside one byte, because the range check is a separate matter and I do not want this step to depend on its edge. The last opening then expects the host and port 502, neither of which the change touches, and the store is read for the unit id and for `IsEnabled`. That covers a changed field beside several untouched ones.

Five tests need the same sequence, so I want one helper for it, `EditStored`. It opens the object, runs the change, saves, and opens the object again for a check. It builds on `Edit`, which already does the hosting and saving and returns the view model whose `Result` carries the id. Writing the two `Edit` calls out in every test would work, but the second opening is the part that is easily forgotten, which is how the present gap looks to me.

The helper takes a function that makes a view instead of a view. Both openings need a fresh editor, since a reused view model could show the values typed a moment ago rather than the stored ones, and the check would then prove little. It would also mean hosting the same control in a second form after the first is disposed. A lambda such as `() => new MailServerView()` costs a few characters and avoids both problems.

The helper also asserts that the id in `Result` equals the id that was opened. A save that created a second object would otherwise surface only as a confusing mismatch in the fields, or not at all. I expect `Result` to carry the id for a loaded object as it does for a new one, because the tests already load by it after creation. If that turns out not to hold, the failure points straight at this line.

I considered checking `Result.IsApplied` inside `Edit` itself, so that every unapplied save fails at once. That would change what `Edit` means for all its callers, and some test may leave an editor invalid on purpose, which I would have to check first. Reading a changed value from the store is the stronger evidence anyway. A flag can say the save was applied while a field was left out of it, whereas 4002 in the store cannot.

The final opening saves as well, because `Edit` always closes with a save. I make use of that. The store is read only after `EditStored` returns, so the values have passed through one save with a change and one without any. For the two passwords this is the useful order: a block or page left alone twice must still leave "secret" and "mailpw" in place. A comment in the helper says so, since it is not obvious from its name.

Two details need care. In the mail server case I set the security mode before the port, because picking a mode may probably suggest a port, and the test should state the final value itself. I also keep every existing assertion: the host, GUID, sender and password checks remain, and the final password check simply reads from the freshly loaded object. The first saves and their assertions are untouched.

What these tests should pin down is simple. A change to a stored object reaches the store under the same id, and everything else stays as it was. If one of them fails, I would treat it as a probable fault in that editor's save and look there before adjusting the expectation. The opening comment of the file describes the helpers, so it gains a sentence on the new one. No product code is involved, and I keep to these five editors because each has a value worth guarding.

@@ -5,7 +5,8 @@
  * change, and saves. OpenPage builds a frame that holds a single page view for action and event
  * editors, and Accept then shows and saves it. Validation errors are read through ErrorOf by
  * property name, and Result.IsApplied tells whether the save went through. Reopening an editor on
- * the stored id checks that the values survive.
+ * the stored id checks that the values survive. EditStored changes an object that is already
+ * stored and opens it once more, so that later saves are checked as well as the first.
  */
 using System;
 using System.Linq;
@@ -71,6 +72,21 @@
         }
 
         /// <summary>
+        /// Changes an object already stored, as a user coming back to it does: opens it in a new
+        /// editor, lets the test change it, and saves; then opens it in another new editor for the
+        /// test to check what is shown.
+        /// </summary>
+        private static void EditStored(Func<BaseObjectView> createView, int id, System.Action<BaseObjectViewModel> change, System.Action<BaseObjectViewModel> check)
+        {
+            var edited = Edit(createView(), id, null, change);
+            // The save goes to the object that was opened and does not make another one.
+            Assert.Equal(id, edited.Result.Id);
+            // Edit saves here too, so what a test reads from the store afterwards has been through
+            // a save with changes and a save without any.
+            Edit(createView(), id, null, check);
+        }
+
+        /// <summary>
         /// An editor frame (the action or event view model) with the one page view of the type
         /// given, opened on the object (0: new), as the action and event editors show their pages.
         /// </summary>
@@ -248,7 +264,19 @@
             // The new connection is stored enabled even though the test never sets IsEnabled.
             Assert.True(stored.IsEnabled);
             Assert.Equal(4001, stored.Port);
-            Edit(new BolidOrionConfigView(), stored.Id, null, x => Assert.Equal("panel.local", ((BolidOrionConfigViewModel)x).Host));
+            EditStored(() => new BolidOrionConfigView(), stored.Id, x =>
+            {
+                var editor = (BolidOrionConfigViewModel)x;
+                Assert.Equal("panel.local", editor.Host);
+                editor.Title = "Panel, north wing";
+                editor.Port = 4002;
+            }, x => Assert.Equal("panel.local", ((BolidOrionConfigViewModel)x).Host));
+
+            stored = Session.DataManager.LoadObjectEx<global::CentralServer.BolidOrionConfig>(stored.Id);
+            Assert.Equal("Panel, north wing", stored.Title);
+            Assert.Equal(4002, stored.Port);
+            // Changing the port leaves the connection enabled.
+            Assert.True(stored.IsEnabled);
         }
         [Fact]
         public void AnOpcClientConnectionNeedsAProgIdAndIsSavedWithItsPassword()
@@ -273,7 +301,7 @@
             var stored = Session.DataManager.LoadObjectEx<global::CentralServer.OpcClientConfig>(created.Result.Id);
             Assert.Equal("Vendor.OPC.1", stored.ProgId);
             Assert.Equal("secret", stored.Password);
-            Edit(new OpcClientConfigView(), stored.Id, null, x =>
+            EditStored(() => new OpcClientConfigView(), stored.Id, x =>
             {
                 var editor = (OpcClientConfigViewModel)x;
                 Assert.Equal("opc.local", editor.Host);
@@ -281,7 +309,20 @@
                 // text.
                 Assert.True(editor.PasswordBlock.IsPasswordSet.ValueT);
                 Assert.True(string.IsNullOrEmpty(editor.PasswordBlock.Password1.ValueT));
-            });
+                editor.ProgId = "Vendor.OPC.2";
+            }, x =>
+            {
+                var editor = (OpcClientConfigViewModel)x;
+                Assert.Equal("operator", editor.Username);
+                Assert.True(editor.PasswordBlock.IsPasswordSet.ValueT);
+            });
+
+            stored = Session.DataManager.LoadObjectEx<global::CentralServer.OpcClientConfig>(stored.Id);
+            Assert.Equal("Boiler house", stored.Title);
+            Assert.Equal("Vendor.OPC.2", stored.ProgId);
+            // The block was left as it opened, set but without text: the save keeps the stored
+            // password and does not blank it.
+            Assert.Equal("secret", stored.Password);
         }
         [Fact]
         public void AnOpcClientActionNeedsAVariableAndIsSavedWithItsValue()
@@ -387,8 +428,18 @@
             Assert.Equal(source.Id, stored.ParentId);
             Assert.Equal("weight", stored.DataId);
             Assert.Equal(sourceGuid, stored.SourceGuid.ToString("D").ToUpperInvariant());
-            Edit(new DataChannelView(), stored.Id, null,
-                x => Assert.Equal(sourceGuid, x.GetViewModel<DataChannelDetailViewModel>(PageViewType.Details).SourceGuid));
+            EditStored(() => new DataChannelView(), stored.Id, x =>
+            {
+                var page = x.GetViewModel<DataChannelDetailViewModel>(PageViewType.Details);
+                Assert.Equal(sourceGuid, page.SourceGuid);
+                page.DataId = "gross";
+            }, x => Assert.Equal(sourceGuid, x.GetViewModel<DataChannelDetailViewModel>(PageViewType.Details).SourceGuid));
+
+            stored = Session.DataManager.LoadObjectEx<DataChannel>(stored.Id);
+            Assert.Equal("gross", stored.DataId);
+            Assert.Equal(source.Id, stored.ParentId);
+            // Only a new channel gets a new GUID; a changed one keeps its own.
+            Assert.Equal(sourceGuid, stored.SourceGuid.ToString("D").ToUpperInvariant());
         }
         [Fact]
         public void AModbusClientIsCreatedOnWithAUnitIdOfOneByteAndReopensAndItsHostMessageNamesTheField()
@@ -418,8 +469,21 @@
             var stored = Session.DataManager.LoadObjectEx<global::CentralServer.ModbusClient>(created.Result.Id);
             Assert.True(stored.IsEnabled);
             Assert.Equal(17, stored.DeviceId);
-            Edit(new ModbusClientView(), stored.Id, null,
-                x => Assert.Equal("plc.local", x.GetViewModel<ModbusClientDetailViewModel>(PageViewType.Details).Host));
+            EditStored(() => new ModbusClientView(), stored.Id, x =>
+            {
+                var page = x.GetViewModel<ModbusClientDetailViewModel>(PageViewType.Details);
+                Assert.Equal("plc.local", page.Host);
+                page.DeviceId = 18;
+            }, x =>
+            {
+                var page = x.GetViewModel<ModbusClientDetailViewModel>(PageViewType.Details);
+                Assert.Equal("plc.local", page.Host);
+                Assert.Equal(502, page.Port);
+            });
+
+            stored = Session.DataManager.LoadObjectEx<global::CentralServer.ModbusClient>(stored.Id);
+            Assert.Equal(18, stored.DeviceId);
+            Assert.True(stored.IsEnabled);
         }
 
         [Fact]
@@ -447,15 +511,22 @@
             Assert.Equal(MailServerSecurityMode.StartTls, stored.SecurityMode);
             // The password entered twice is stored as typed.
             Assert.Equal("mailpw", stored.Password);
-            Edit(new MailServerView(), stored.Id, null, x =>
+            EditStored(() => new MailServerView(), stored.Id, x =>
             {
                 var page = x.GetViewModel<MailServerDetailViewModel>(PageViewType.Details);
                 Assert.Equal("vms@office.local", page.Sender);
                 // The reopened page does not show the password as being set.
                 Assert.False(page.IsSetPassword);
-            });
-            // Saved without setting the password, the stored one is kept.
-            Assert.Equal("mailpw", Session.DataManager.LoadObjectEx<global::CentralServer.MailServer>(stored.Id).Password);
+                page.SecurityMode = MailServerSecurityMode.Ssl;
+                page.Port = 465;
+            }, x => Assert.Equal("vms", x.GetViewModel<MailServerDetailViewModel>(PageViewType.Details).Username));
+
+            stored = Session.DataManager.LoadObjectEx<global::CentralServer.MailServer>(stored.Id);
+            Assert.Equal(465, stored.Port);
+            Assert.Equal(MailServerSecurityMode.Ssl, stored.SecurityMode);
+            // Saved without setting the password, the stored one is kept. The changed port shows
+            // that the save did go through.
+            Assert.Equal("mailpw", stored.Password);
         }
         [Fact]
         public void TheMailServerSecurityPickedInItsLookupOfEntriesIsTheEntrysKey()
